The combat fixture fails in ways that hide what went wrong. A cell number outside the 5 by 4 grid goes through without complaint: enemies and markers are placed somewhere off the grid, and clicks land off it too. A party member that is not in the fight, or a border clone that sits on no cell, gives only "Sequence contains no matching element". A wrong icon or hex button id gives a bare index error, and a missing camera gives a null reference. Each of these should fail at once, with a message that names the call, the value passed and the valid range.

The fixture has a lot of small helpers that turn a number into something in the scene. CellPos maps a cell index to a position. Cell indexes grid.cellArray. Member finds a PartyMemberClass by animalID. At maps border clones back to cell indices. Party flips inParty on database members. Drag and Choose move icons into slots. Hex and ClickCell click buttons and cells. None of them check what they are given. When a test passes a wrong number, the failure shows up far from the cause, or doesn't show up at all.

CellPos is the quietest of these. It is plain arithmetic, so any integer gives some Vector3. Width is 5 and Height is 4, which means the valid cells are 0 to 19. Take Enemy(20): 20 % 5 is 0 and 20 / 5 is 4, so the enemy stands one row past the far edge of the grid. EnemyMovement.currentIndex is set to 20, and whatever indexes cellArray with it probably fails later inside game code, mid-fight. A negative index gives a negative column or row. Marker has the same problem. Its box collider then sits where no cell's upward ray will ever find it, and the test just sees the marker having no effect. I want a single range check, shared by every helper that takes a cell number. It should throw ArgumentOutOfRangeException naming the helper, the cell and the range, for example "Enemy: cell 20 is outside the 5 by 4 grid (cells 0 to 19)."

I'm putting the check inside CellPos itself and also calling it earlier in Enemy, Marker, Cell and ClickCell. The check in CellPos covers every route, including the starting points the constructor builds from cells 1, 2 and 3, which are valid and unaffected. The earlier calls make the message name the method the test actually called, not CellPos. Place goes through ClickCell, so a bad start cell there also reports ClickCell. The helper takes the caller's name as a string built with nameof, so there are no hand-typed names to drift.

Cell has a second failure besides range. grid.cellArray is probably filled only when the fight generates the grid, so calling Cell before Begin and the placement either hits a null array or an array shorter than the index. In that case I throw InvalidOperationException that says the grid has no cells yet and that they are made when the fight begins. I don't treat destroyed cells as an error here. After a fight the tests check directly that every entry of grid.cellArray compares equal to null, and Cell should keep returning what is stored.

Member today is a First over FindObjectsOfType<PartyMemberClass>(). If the member was never chosen, or has already been destroyed, the test gets "Sequence contains no matching element" with no id in it. I'm changing it to FirstOrDefault and, on null, throwing InvalidOperationException. The message gives the id, the Animals entry for it when the id is in range, and the animalIDs that are actually present. Say a test calls Member(4) after fighting with ids 0 and 1. Today that is the generic sequence error. With the change it reads "No party member with animalID 4 (…Animals[4]…) is in the scene; present: [0, 1]." When the member exists, the same GameObject comes back as before.

At has a nested First inside a Select: for each "(Clone)" transform it looks for a cell within 0.01 units. A border instantiated somewhere other than exactly on a cell, such as a highlighter parented under a member or a clone left over from an earlier step, throws the same anonymous error. I'm pulling that lookup into a small private method that uses FirstOrDefault and throws with the prefab name and the clone's position. That tells the reader which stray object is responsible. Clones that do sit on cells still map to cellIndex, and the result is sorted and returned as an array the same way as now, so Assert.Empty(f.At("WalkBorder")) and the range assertions behave exactly as before.

Party indexes PartyDatabase.instance.members[id]. I don't know whether members is a list or an array, so I don't want to depend on Count or Length. The ids it takes are animal ids, and Animals is the table the fixture already uses for prefabs, icons and portraits, so its Length is the natural bound. An id outside 0 to Animals.Length - 1 now throws ArgumentOutOfRangeException that names Party and the valid range. Valid calls such as Party(0, 1) set inParty just as before.

Drag reads icons[id].transform.position. Choose drags ids[i] to x = 300 + 150i. The selection panel builds exactly three slots, at 300, 450 and 600, and the code in SelectionPanel says so. With a fourth id, the drag lets go at 750, where there is no slot. The icon probably snaps back, and the fight starts with three members without any complaint. I'm making Choose refuse more than three ids, with a message saying the panel has three slots. I'm making Drag check id against icons.Length before touching the array, so a bad id is named, not reported as an IndexOutOfRangeException from inside a lambda-free field access.

Hex indexes hex[id], and hex holds ten buttons, 0 to 9. An out-of-range id gets the same kind of check and message. ClickCell calls UnityEngine.Camera.main.WorldToScreenPoint. Camera.main is null whenever no enabled camera has the MainCamera tag, which is likely before Level has set things up or if a test has disabled the camera. Today that is a NullReferenceException with no hint. I'm checking it and throwing InvalidOperationException that names the cell being clicked and says there is no main camera. I only check the main camera in ClickCell, because Hex clicks fixed screen pixels and doesn't use a camera.

I considered a different approach: checking the outcome of each step instead of its inputs. Place could assert that the member reached the cell, and Choose could assert that each icon snapped. The tests already make those assertions themselves, sometimes on purpose against a failing case, for example when an icon should return home. Moving them into the fixture would change what callers get and would turn deliberate negative tests into fixture errors. Input checks change nothing for a correct call, so they are the safe kind here.

I also considered Debug.LogError or returning quietly. The fixture throws through Host steps inside xUnit tests, and an exception with a clear message is what the test runner reports best. A log line would be lost among the scene's own output. Exception types follow the usual convention: ArgumentOutOfRangeException for a bad number passed in, InvalidOperationException when the scene is not in the state the call needs.

For the edge cases: cell 0 and cell 19 are both accepted, since the bound is i < 0 || i >= Width * Height. Enemy(19), which the tests use for a far enemy, stays valid, and so do markers on 4, 6, 8 and 10. Choose with zero ids is still allowed and just presses enter. For the Member message I only index Animals when the id is within its bounds, so building the message can't throw for a negative id. The Unity null comparison on FirstOrDefault results is fine, because a missing element comes back as a real null.

Tests worth adding would pin the messages down. Enemy(20) and Marker(-1, …) should throw ArgumentOutOfRangeException mentioning the 5 by 4 grid. Cell(0) before Begin should throw InvalidOperationException about the grid not being made yet. Member(4) in a fight with 0 and 1 should list the present ids. Choose(0, 1, 2, 3) should throw before any drag happens. Every existing call should keep passing unchanged.

@@ -73,19 +73,52 @@
     }
 
     /// <summary>Where GridManager puts cell i (row-major, odd rows half a cell right), for placing things on it.</summary>
-    public static Vector3 CellPos(int i) => new Vector3((i % Width + i / Width * 0.5f - i / Width / 2) * (HexData.innerRadius * 2f), 0, i / Width * (HexData.outerRadius * 1.5f));
-
-    public SingleCell Cell(int i) => grid.cellArray[i];
-
-    public GameObject Member(int id) => UnityEngine.Object.FindObjectsOfType<PartyMemberClass>().First(m => m.animalID == id).gameObject;
-
-    /// <summary>The cells that hold a clone of that prefab, as the range and attack borders mark them.</summary>
+    public static Vector3 CellPos(int i)
+    {
+        CheckCell(i, nameof(CellPos));
+        return new Vector3((i % Width + i / Width * 0.5f - i / Width / 2) * (HexData.innerRadius * 2f), 0, i / Width * (HexData.outerRadius * 1.5f));
+    }
+
+    /// <summary>Throws unless i is one of the Width by Height cells, naming the helper that was given it.</summary>
+    static void CheckCell(int i, string caller)
+    {
+        if (i < 0 || i >= Width * Height)
+            throw new ArgumentOutOfRangeException("cell", i, $"{caller}: cell {i} is outside the {Width} by {Height} grid (cells 0 to {Width * Height - 1}).");
+    }
+
+    public SingleCell Cell(int i)
+    {
+        CheckCell(i, nameof(Cell));
+        if (grid.cellArray == null || grid.cellArray.Length <= i)
+            throw new InvalidOperationException($"Cell({i}): the grid has {(grid.cellArray == null ? "no cell array" : grid.cellArray.Length + " cells")} yet; the cells are made when the fight begins.");
+        return grid.cellArray[i];
+    }
+
+    public GameObject Member(int id)
+    {
+        PartyMemberClass[] members = UnityEngine.Object.FindObjectsOfType<PartyMemberClass>();
+        PartyMemberClass member = members.FirstOrDefault(m => m.animalID == id);
+        if (member == null)
+            throw new InvalidOperationException($"No party member with animalID {id} ({(id >= 0 && id < Animals.Length ? Animals[id] : "no such animal")}) is in the scene; present: [{string.Join(", ", members.Select(m => m.animalID))}].");
+        return member.gameObject;
+    }
+
+    /// <summary>The cells that hold a clone of that prefab, as the range and attack borders mark them; a clone on no cell is an error naming where it stands.</summary>
     public int[] At(string prefab) => UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == prefab + "(Clone)")
-        .Select(t => grid.cellArray.First(c => Vector3.Distance(c.transform.position, t.position) < 0.01f).cellIndex).OrderBy(i => i).ToArray();
+        .Select(t => CellUnder(t, prefab)).OrderBy(i => i).ToArray();
+
+    int CellUnder(Transform clone, string prefab)
+    {
+        SingleCell cell = grid.cellArray.FirstOrDefault(c => Vector3.Distance(c.transform.position, clone.position) < 0.01f);
+        if (cell == null)
+            throw new InvalidOperationException($"At(\"{prefab}\"): a clone at {clone.position} stands on no cell of the grid.");
+        return cell.cellIndex;
+    }
 
     /// <summary>A tagged thing on a cell (CombatGrass, CombatMushroom, CombatTunnel, obstacles), found by the rays cast up from it.</summary>
     public GameObject Marker(int cell, string tag)
     {
+        CheckCell(cell, nameof(Marker));
         GameObject marker = Obj(tag, tag: tag, at: CellPos(cell) + Vector3.up);
         marker.AddComponent<BoxCollider>().size = Vector3.one * 0.5f;
         return marker;
@@ -93,7 +126,12 @@
 
     public static void Party(params int[] ids)
     {
-        foreach (int id in ids) PartyDatabase.instance.members[id].inParty = true;
+        foreach (int id in ids)
+        {
+            if (id < 0 || id >= Animals.Length)
+                throw new ArgumentOutOfRangeException(nameof(ids), id, $"Party: no animal with id {id}; ids run 0 to {Animals.Length - 1}.");
+            PartyDatabase.instance.members[id].inParty = true;
+        }
     }
 
     /// <summary>Lets the scene start, then the player steps into the fight's trigger.</summary>
@@ -107,6 +145,8 @@
     /// <summary>Drags party icon id with the mouse and lets go at (x, y).</summary>
     public void Drag(int id, float x, float y)
     {
+        if (id < 0 || id >= icons.Length)
+            throw new ArgumentOutOfRangeException(nameof(id), id, $"Drag: no party icon {id}; icons run 0 to {icons.Length - 1}.");
         Vector3 from = icons[id].transform.position;
         Host.MouseAt(from.x, from.y);
         Host.Hold(KeyCode.Mouse0, true);
@@ -120,6 +160,8 @@
     /// <summary>Drags the icons into the slots in order and enters combat; the camera settles on the grid.</summary>
     public void Choose(params int[] ids)
     {
+        if (ids.Length > 3)
+            throw new ArgumentException($"Choose: {ids.Length} members given, but the selection panel has three slots.", nameof(ids));
         for (int i = 0; i < ids.Length; i++) Drag(ids[i], 300 + 150 * i, 200);
         selection.enterCombatButton.onClick.Invoke();
         Host.Run(1.5f);
@@ -144,10 +186,22 @@
         Place(cells);
     }
 
-    public void Hex(int id) => Click(hex[id].transform.position);
+    public void Hex(int id)
+    {
+        if (id < 0 || id >= hex.Length)
+            throw new ArgumentOutOfRangeException(nameof(id), id, $"Hex: no hex button {id}; buttons run 0 to {hex.Length - 1}.");
+        Click(hex[id].transform.position);
+    }
 
     /// <summary>A left click on the top of cell i where the camera shows it.</summary>
-    public void ClickCell(int i) => Click(UnityEngine.Camera.main.WorldToScreenPoint(CellPos(i) + Vector3.up * 1.5f));
+    public void ClickCell(int i)
+    {
+        CheckCell(i, nameof(ClickCell));
+        UnityEngine.Camera camera = UnityEngine.Camera.main;
+        if (camera == null)
+            throw new InvalidOperationException($"ClickCell({i}): there is no main camera to show the cell.");
+        Click(camera.WorldToScreenPoint(CellPos(i) + Vector3.up * 1.5f));
+    }
 
     static void Click(Vector3 screen)
     {
@@ -201,6 +255,7 @@
     /// <summary>A "Lesser Wolf" (default stats, speed 1) standing on cell i, shown when the fight begins.</summary>
     public EnemyClass Enemy(int cell, string name = "Lesser Wolf")
     {
+        CheckCell(cell, nameof(Enemy));
         GameObject enemy = Obj(name + cell, active: false, tag: "Enemy", at: CellPos(cell));
         GameObject model = Obj("Model", enemy);
         model.AddComponent<Animator>();
